Popraw_TranW chooses its TranWyp rows from the document in tableDokOperWypLink55 when the run starts, but reads DzWyst and DzReal from that record again for every row. If the record moves to another document while the run handles events, the remaining rows get the wrong document's dates. Create mode is worse: it keeps producing rows with zeroed keys that belong to no document, and never stops by itself.

A run should serve one document from start to end. The selection and the dates must come from the record as it stood at the start, and create mode should add exactly one row, carrying that document's key.

The block has one job: take the two dates of a document and put them on the TranWyp rows of that same document. The weakness is that "that same document" is decided at two different moments. The filter parameters are bound once, before InitSource, from parent.parent.tableDokOperWypLink55. The dates are read from the same record by RowInitialize, and that happens on every pass of the loop in Run.

Between two passes, Run calls executionControl.ApplicationEvents(), which handles buttons and web service requests. Whether one of those handlers really moves the grandparent's record is something I still have to check, but nothing in this block prevents it or notices it. The result would be silent: the rows still belong to the first document, because the source is already open, while the dates come from whatever record is current at that moment.

Suppose the run starts on a document with NrDok 120, DzWyst 5 March and DzReal 7 March, and three rows match. During the events of the first pass, the record moves to NrDok 121, with 1 April and 2 April. Under the present code, NrDokMin stays 120, so the second and third rows of document 120 are still the ones loaded, but RowInitialize gives them 1 April and 2 April. Only the first row ends up right.

With the new code the same sequence gives 5 March and 7 March to all three rows. Run copies the key and the dates once, before InitDatabase, and both the parameter binding and RowInitialize read that copy. What the grandparent's record does afterwards no longer matters to this run.

Create mode has the same missing link to the document in a different form. DataInitialize builds a row whose Rok, Mies, SyZak, SyStan, SyMOd and NrDok are all 0, and RowInitialize then puts the document's dates on it. The inserted row carries the dates of a document that its key does not point to. DataInitialize also returns true for every RowNumber in this mode, so the loop condition never becomes false.

For document 120, the present create mode therefore inserts a row with NrDok 0 at RowNumber 0, another at RowNumber 1, and so on. With the change, RowNumber 0 gives one row with NrDok 120 and the rest of the document's key, and RowNumber 1 returns false, which ends the loop. Filling in the key without adding an end would be worse than today, because it would repeat rows under a real document, so the two belong together.

The ExecutionControl is built with 'M', so the usual run is probably a modify run, and create mode would be reached only through a mode restored by RestoreCurrentMode. That makes it rare, but the branch exists and calls Insert, so it should do something sensible. I stop after one row because the block has exactly one document to work from and nothing that says how many rows that document should have.

For the copy I use a second TableTranWyp instance, sourceDocument. Its members match the values to be held, and the code already assigns the grandparent's dates directly to a TableTranWyp, so the date types are known to fit. The key values are already passed to the Prepare methods of the same table, so I expect them to fit as well. A separate holder class would mean declaring each field type again and keeping those declarations in step with the table.

This instance is only a holder. It is not registered in reflect, it never gets CreateTable, and none of its write methods are called. I assume that a table object in that state does nothing beyond keeping its values, which is worth confirming against the table class. The row being processed stays in tableTranWyp, so its registration and dirty tracking are not involved.

Another way would be to leave the parent reads where they are and compare the record's key on every pass, stopping when it changes. I reject that because it leaves a document half corrected, with some rows updated and others not. Reading the dates into two locals in Run would fix the modify case, but RowInitialize takes no arguments and create mode needs the key too, so the values have to live on the instance anyway.

The binding itself keeps its shape. Every parameter name stays, both the Min and the Max ones, and SyDok still goes through AddOption while the other keys use AddQuery. Only the origin of the values changes. In a run where the record does not move, those values are the same as today, so the same rows are selected and they receive the same dates.

The copy has to be taken inside Run and not in the constructor. BLAD_WYP obtains the instance through Provide and then calls Run on it, and the record must be aligned before that call, not before construction. Taking the copy at the start of every Run also means that a second Run on the same instance picks up the document that is current then. The parent requirement stays: with the parameterless constructor parent is null, and Run still fails when it goes through parent.parent.

One detail of the created row needs a decision: LpDow.Nr_kolejny stays 0, as today. It is not among the values taken from the document, and I have no rule here for choosing a number, so inventing one would go beyond this task. Several comments also have to follow the code, namely those that describe where the filter values come from, what a create-mode row holds and when the loop ends.

A test should start a modify run with at least two matching rows, move the grandparent's record during the first pass, and check that every row has the dates from the start of the run. A second one should run create mode and expect exactly one inserted row with the document's key, its two dates and LpDow 0. A third should call Run twice on one instance with different documents, to pin down that the copy is refreshed. A plain modify run with a record that stays still should give the same rows and dates as before.

@@ -1,11 +1,14 @@
 /*
  * Copies the DzWyst and DzReal of the grandparent's tableDokOperWypLink55 onto each TranWyp row
- * this block loads. Run sets up an ExecutionControl, and InitDatabase restores the saved mode and
- * opens a source filtered on Rok, Mies, SyZak, SyStan, SyMOd, NrDok and, optionally, SyDok, all
- * taken from that record. Each loop pass gets a row through RowLoadData and DataInitialize,
- * overwrites its two dates in RowInitialize, then inserts, updates or deletes it according to the
- * active mode. BLAD_WYP must align tableDokOperWypLink55 before calling Run, because both the
- * filter values and the copied dates are read from it.
+ * this block loads. Run sets up an ExecutionControl and takes the document key and the two dates
+ * from that record into sourceDocument. From then on the run works from this copy only, so it
+ * serves one document even if the grandparent's record moves while events are handled.
+ * InitDatabase restores the saved mode and opens a source filtered on Rok, Mies, SyZak, SyStan,
+ * SyMOd, NrDok and, optionally, SyDok of the copied document. Each loop pass gets a row through
+ * RowLoadData and DataInitialize, overwrites its two dates in RowInitialize, then inserts,
+ * updates or deletes it according to the active mode. Create mode makes a single row that carries
+ * the key of the document. BLAD_WYP must align tableDokOperWypLink55 before calling Run, because
+ * the copy is taken at the start of Run and is not refreshed until the next Run.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -32,10 +35,17 @@
 		public BLAD_WYP parent;
 
 		/// <summary>
-		/// Holds the current TranWyp row: DataInitialize loads or blanks it, and RowInitialize
-		/// overwrites its dates.
+		/// Holds the current TranWyp row: DataInitialize loads it or prepares a new one for the
+		/// document, and RowInitialize overwrites its dates.
 		/// </summary>
 		public TableTranWyp tableTranWyp = new TableTranWyp();
+
+		/// <summary>
+		/// Key and dates of the document this run works for, copied by LoadSourceDocument. It only
+		/// carries values: it is not registered in reflect, has no source and is never written to
+		/// the database.
+		/// </summary>
+		private TableTranWyp sourceDocument = new TableTranWyp();
 
 		/* Connections to programs */
 		public IDOBRY_WYDRUK_WZORCOWY_Slownika ProgDOBRY_WYDRUK_WZORCOWY_Slownika;
@@ -45,8 +55,8 @@
 		public DataEngine DataSourcetableTranWyp;
 
 		/// <summary>
-		/// Leaves parent null; RowInitialize and InitDatabase go through parent.parent, so Run
-		/// needs the BLAD_WYP constructor or Provide.
+		/// Leaves parent null; LoadSourceDocument goes through parent.parent at the start of Run,
+		/// so Run needs the BLAD_WYP constructor or Provide.
 		/// </summary>
 		public Popraw_TranW()
 		{
@@ -83,13 +93,44 @@
 		{
 			return new Popraw_TranW(parentControl);
 		}
+		/// <summary>
+		/// Copies the key and the dates of the grandparent's current document into sourceDocument.
+		/// This is the only place that reads tableDokOperWypLink55.
+		/// </summary>
+		private void LoadSourceDocument()
+		{
+			// parent.parent is the Zlicz_dokum behind BLAD_WYP, whose tableDokOperWypLink55 dates
+			// were aligned just before this block started.
+			sourceDocument.Rok.Rok = parent.parent.tableDokOperWypLink55.Rok.Rok;
+			sourceDocument.Mies = parent.parent.tableDokOperWypLink55.Mies;
+			sourceDocument.SyZak.SY_zakladu_Z = parent.parent.tableDokOperWypLink55.SyZak.SY_zakladu_Z;
+			sourceDocument.SyStan.Konto_anal_ = parent.parent.tableDokOperWypLink55.SyStan.Konto_anal_;
+			sourceDocument.SyMOd.Konto_anal_ = parent.parent.tableDokOperWypLink55.SyMOd.Konto_anal_;
+			sourceDocument.SyDok.SY_dokumentu_Z = parent.parent.tableDokOperWypLink55.SyDok.SY_dokumentu_Z;
+			sourceDocument.NrDok.NR_dokumentu = parent.parent.tableDokOperWypLink55.NrDok.NR_dokumentu;
+			sourceDocument.DzWyst = parent.parent.tableDokOperWypLink55.DzWyst;
+			sourceDocument.DzReal = parent.parent.tableDokOperWypLink55.DzReal;
+		}
+		/// <summary>
+		/// Puts the key of the document on the current row, so that a row made in create mode
+		/// belongs to the same document as the rows selected in the other modes.
+		/// </summary>
+		private void AssignDocumentKey()
+		{
+			tableTranWyp.Rok.Rok = sourceDocument.Rok.Rok;
+			tableTranWyp.Mies = sourceDocument.Mies;
+			tableTranWyp.SyZak.SY_zakladu_Z = sourceDocument.SyZak.SY_zakladu_Z;
+			tableTranWyp.SyStan.Konto_anal_ = sourceDocument.SyStan.Konto_anal_;
+			tableTranWyp.SyMOd.Konto_anal_ = sourceDocument.SyMOd.Konto_anal_;
+			tableTranWyp.SyDok.SY_dokumentu_Z = sourceDocument.SyDok.SY_dokumentu_Z;
+			tableTranWyp.NrDok.NR_dokumentu = sourceDocument.NrDok.NR_dokumentu;
+		}
 		private void RowInitialize()
 		{
-			// parent.parent is the Zlicz_dokum behind BLAD_WYP, whose tableDokOperWypLink55 dates
-			// were aligned just before this block started. This applies to blank create-mode rows
-			// as well as loaded ones.
-			tableTranWyp.DzWyst = parent.parent.tableDokOperWypLink55.DzWyst;
-			tableTranWyp.DzReal = parent.parent.tableDokOperWypLink55.DzReal;
+			// The dates come from the copy taken at the start of Run, never from the live record.
+			// This applies to the create-mode row as well as to loaded ones.
+			tableTranWyp.DzWyst = sourceDocument.DzWyst;
+			tableTranWyp.DzReal = sourceDocument.DzReal;
 		}
 		private void InitDatabase()
 		{
@@ -107,20 +148,20 @@
 			DataSourcetableTranWyp = tableTranWyp.GetSource();
 			if (DataSourcetableTranWyp != null)
 			{
-				DataSourcetableTranWyp.AddQuery("RokMin", tableTranWyp.PrepareRok(parent.parent.tableDokOperWypLink55.Rok.Rok));
-				DataSourcetableTranWyp.AddQuery("RokMax", tableTranWyp.PrepareRok(parent.parent.tableDokOperWypLink55.Rok.Rok));
-				DataSourcetableTranWyp.AddQuery("MiesMin", tableTranWyp.PrepareMies(parent.parent.tableDokOperWypLink55.Mies));
-				DataSourcetableTranWyp.AddQuery("MiesMax", tableTranWyp.PrepareMies(parent.parent.tableDokOperWypLink55.Mies));
-				DataSourcetableTranWyp.AddQuery("SyZakMin", tableTranWyp.PrepareSyZak(parent.parent.tableDokOperWypLink55.SyZak.SY_zakladu_Z));
-				DataSourcetableTranWyp.AddQuery("SyZakMax", tableTranWyp.PrepareSyZak(parent.parent.tableDokOperWypLink55.SyZak.SY_zakladu_Z));
-				DataSourcetableTranWyp.AddQuery("SyStanMin", tableTranWyp.PrepareSyStan(parent.parent.tableDokOperWypLink55.SyStan.Konto_anal_));
-				DataSourcetableTranWyp.AddQuery("SyStanMax", tableTranWyp.PrepareSyStan(parent.parent.tableDokOperWypLink55.SyStan.Konto_anal_));
-				DataSourcetableTranWyp.AddQuery("SyMOdMin", tableTranWyp.PrepareSyMOd(parent.parent.tableDokOperWypLink55.SyMOd.Konto_anal_));
-				DataSourcetableTranWyp.AddQuery("SyMOdMax", tableTranWyp.PrepareSyMOd(parent.parent.tableDokOperWypLink55.SyMOd.Konto_anal_));
-				DataSourcetableTranWyp.AddOption("SyDokMin", tableTranWyp.PrepareSyDok(parent.parent.tableDokOperWypLink55.SyDok.SY_dokumentu_Z));
-				DataSourcetableTranWyp.AddOption("SyDokMax", tableTranWyp.PrepareSyDok(parent.parent.tableDokOperWypLink55.SyDok.SY_dokumentu_Z));
-				DataSourcetableTranWyp.AddQuery("NrDokMin", tableTranWyp.PrepareNrDok(parent.parent.tableDokOperWypLink55.NrDok.NR_dokumentu));
-				DataSourcetableTranWyp.AddQuery("NrDokMax", tableTranWyp.PrepareNrDok(parent.parent.tableDokOperWypLink55.NrDok.NR_dokumentu));
+				DataSourcetableTranWyp.AddQuery("RokMin", tableTranWyp.PrepareRok(sourceDocument.Rok.Rok));
+				DataSourcetableTranWyp.AddQuery("RokMax", tableTranWyp.PrepareRok(sourceDocument.Rok.Rok));
+				DataSourcetableTranWyp.AddQuery("MiesMin", tableTranWyp.PrepareMies(sourceDocument.Mies));
+				DataSourcetableTranWyp.AddQuery("MiesMax", tableTranWyp.PrepareMies(sourceDocument.Mies));
+				DataSourcetableTranWyp.AddQuery("SyZakMin", tableTranWyp.PrepareSyZak(sourceDocument.SyZak.SY_zakladu_Z));
+				DataSourcetableTranWyp.AddQuery("SyZakMax", tableTranWyp.PrepareSyZak(sourceDocument.SyZak.SY_zakladu_Z));
+				DataSourcetableTranWyp.AddQuery("SyStanMin", tableTranWyp.PrepareSyStan(sourceDocument.SyStan.Konto_anal_));
+				DataSourcetableTranWyp.AddQuery("SyStanMax", tableTranWyp.PrepareSyStan(sourceDocument.SyStan.Konto_anal_));
+				DataSourcetableTranWyp.AddQuery("SyMOdMin", tableTranWyp.PrepareSyMOd(sourceDocument.SyMOd.Konto_anal_));
+				DataSourcetableTranWyp.AddQuery("SyMOdMax", tableTranWyp.PrepareSyMOd(sourceDocument.SyMOd.Konto_anal_));
+				DataSourcetableTranWyp.AddOption("SyDokMin", tableTranWyp.PrepareSyDok(sourceDocument.SyDok.SY_dokumentu_Z));
+				DataSourcetableTranWyp.AddOption("SyDokMax", tableTranWyp.PrepareSyDok(sourceDocument.SyDok.SY_dokumentu_Z));
+				DataSourcetableTranWyp.AddQuery("NrDokMin", tableTranWyp.PrepareNrDok(sourceDocument.NrDok.NR_dokumentu));
+				DataSourcetableTranWyp.AddQuery("NrDokMax", tableTranWyp.PrepareNrDok(sourceDocument.NrDok.NR_dokumentu));
 				// Parameters are bound once here with InitSource, unlike BLAD_WYP, which rebinds
 				// them before each read.
 				DataSourcetableTranWyp.InitSource();
@@ -134,11 +175,13 @@
 		{
 			executionControl = new ExecutionControl('M',true,true,true,true);
 			FormStack.Stack.Add(executionControl);
+			/* Fix the document of this run before anything is selected or written */
+			LoadSourceDocument();
 			/* Set table and view names */
 			InitDatabase();
 			// In non-create modes, the loop ends once DataInitialize finds no row at RowNumber. In
-			// create mode, DataInitialize returns true for every RowNumber, so RowLoadData never
-			// ends the loop itself.
+			// create mode, DataInitialize prepares a row for RowNumber 0 only, so the loop ends
+			// after one insert.
 			for(int RowNumber=0; RowLoadData(RowNumber)==true; RowNumber++)
 			{
 				RowInitialize();
@@ -146,7 +189,7 @@
 				// RowInitialize's in-memory date changes happen.
 				if (executionControl.IsCreateMode == true)
 				{
-					// Create
+					// Create the single row of the document
 					tableTranWyp.Insert();
 				}
 				if (executionControl.IsUpdateMode == true)
@@ -160,6 +203,7 @@
 					tableTranWyp.Delete();
 				}
 				/* Handle buttons, button On/Off and web service requests. */
+				// The grandparent's record may move here; the next passes still use sourceDocument.
 				executionControl.ApplicationEvents();
 			}
 			Terminate();
@@ -239,15 +283,16 @@
 			}
 			else
 			{
-				// Prepare empty row
 				tableTranWyp.ResetIdentity();
-				tableTranWyp.Rok.Rok = 0;
-				tableTranWyp.Mies = 0;
-				tableTranWyp.SyZak.SY_zakladu_Z = 0;
-				tableTranWyp.SyStan.Konto_anal_ = 0;
-				tableTranWyp.SyMOd.Konto_anal_ = 0;
-				tableTranWyp.SyDok.SY_dokumentu_Z = "";
-				tableTranWyp.NrDok.NR_dokumentu = 0;
+				// The run serves one document, so only the first pass makes a row and false for
+				// RowNumber 1 stops Run's loop.
+				if (RowNumber > 0)
+				{
+					return false;
+				}
+				// Prepare new row: the key comes from the document, RowInitialize sets the dates
+				// afterwards and LpDow starts at 0.
+				AssignDocumentKey();
 				tableTranWyp.DzWyst = Dates.InitialDate;
 				tableTranWyp.DzReal = Dates.InitialDate;
 				tableTranWyp.LpDow.Nr_kolejny = 0;
